A sound in the configuration can list several sound files, each with its own level and pan, but playback only ever uses the first and silently drops the rest. A sound built from, say, a left and a right file cannot be heard as configured.

All files of a sound should play together, each with its own level and pan, and follow pause, resume, stop, volume and mute as one. The sound ends when its longest file ends. Looping then restarts all files together. If any file fails, the whole sound stops with an error. Single-file sounds should behave as today.

The configuration model and the player disagree. A `SoundConfigurationElement` carries its `SoundFile` children as a list, and its comment says outright that `SoundPlayer` plays only the first of them. `Play` does exactly that: it takes `SoundFiles.FirstOrDefault()`, sets balance and level from that one entry, and never looks at the others. Nothing is raised for the ignored entries, so whoever writes a two-file sound hears half of it and gets no hint why.

The cause is structural and not a missing loop. `SoundPlayer` owns one `mediaPlayer` field and one `level` field. A WPF `MediaPlayer` has one source, one `Balance` and one `Volume`, so two files with different pans cannot share it. As long as the class is built around a single instance, the second file has nowhere to go.

There are two ways to read a list of files: play them one after another, or play them together. I choose together. Each file has its own pan and level, which is how one describes the parts of a mix, with one part on the left and another on the right at a lower level. If a sequence were meant, I would expect something about order or gaps, and the model as the player uses it offers only level, pan and a path.

So I give each file a small private object, `SoundChannel`, that pairs the `SoundFile` with its own `MediaPlayer`. The player keeps a list of these, filled by `Play` and emptied by `Stop`. The alternative is to keep a pool of media players and reuse them, which is closer to the present single reused instance. That needs bookkeeping about which players are idle and whether their handlers are attached, and sounds are started far too rarely for it to pay off.

Fresh channels also make the `subscribedToEvents` flag unnecessary. Today it guards against attaching handlers twice to the one long-lived `MediaPlayer`. With new players for every sound, the handlers go on once after the channels are built and come off in `Stop` before the list is cleared. The order inside `Stop` stays as it is: unhook first, then stop and close, then set the status, so discarded media cannot report an end or a failure.

Take an element with two files at user volume 80: the first has level 100 and pan -10, the second level 50 and pan 10. Under the present lines only the first is opened, with balance -1 and volume 0.8, and the second is silent. Under the new lines the first gets the same values, and the second gets balance 1 and volume 0.4 in its own player. The formula and the 0.99 cap do not change; they are simply applied per channel. I do not scale the levels down for the number of files, because the balance between parts belongs to whoever writes the configuration.

The end of a sound needs a real decision once the files differ in length. Today `MediaEnded` means the sound is over, so it either rewinds or stops. If I kept that per file, a two-second file would cut off a five-second one. I therefore record on each channel that it has ended, and act only when every channel has. For that two-second and five-second pair, the present code loops the first file every two seconds if it is the short one; the new code lets the short file finish, waits for the long one, and then rewinds both together at about five seconds.

Letting each file loop on its own would be simpler, but the parts would drift apart after the first pass, which defeats the purpose of mixing them. With a single file the all-ended condition is true at the first `MediaEnded`, so that case still rewinds or stops at the same moment as now. `Looping` is still read when the end arrives, so switching it during playback keeps working.

The ended handler has to know which channel it concerns. I do not want to depend on what `MediaPlayer` passes as the sender, so each channel holds its own `EventHandler` that calls back with the channel itself. Keeping that delegate in a property also lets `Stop` detach precisely the handler that was attached. `MediaFailed` needs no such identity: a failure in any file is a failure of the sound, so all channels share the existing handler.

Pause and resume interact with files that have already finished. If the short file is done and the user pauses and resumes during the long one, calling `Play` on the finished one might do nothing or might start it again, and I do not want to rely on either. `Resume` therefore starts only channels that have not ended. `Pause` pauses all of them, including finished ones, so nothing can become audible while the status is Paused.

That in turn affects the rewind. A finished channel that was paused along the way stays paused when its position returns to zero, so the rewind calls `Play` on each channel explicitly. It does so only when the status is Playing: `MediaEnded` may already be queued when the user pauses, and then the sound should be rewound but stay silent until `Resume`. For a single looping file this adds a `Play` call on a player that is already in its playing state, which should make no audible difference.

Starting is done in two passes: `Open` for every channel, then `Play` for every channel, which keeps the gap between the starts small. It is not sample-accurate, since `MediaPlayer` loads its media asynchronously, and I am not promising that. If a path cannot be turned into an absolute `Uri`, the constructor throws inside the same `try`, so channels already opened are stopped along with the rest and one `PlaybackError` is raised. An element without files produces no channels and, as now, nothing further happens.

From outside, the surface of `SoundPlayer` does not move: the same methods, properties and events, with one status for the whole sound. The audio player view model compares the volume in the status it receives with its own and logs sound errors, and both keep their meaning. What a user will notice is that sounds already configured with several files now play all of them, may last longer, and can fail because of a file that used to be ignored. One detail to check is threading: the media players are now created when `Play` runs and not with the `SoundPlayer`, so they belong to the thread that calls `Play`. That is probably the UI thread in every case.

A test should pin down that two files with different pan and level each reach their own balance and volume, and that a later volume or mute change reaches both. It should check that the status stays Playing when the shorter file ends and becomes Stopped only after the longer one, that looping restarts both, and that pausing after the short file has ended and then resuming does not replay it. A bad path in the second file should give one error and a Stopped status. A single-file sound should go through the same status changes as before. The comments that speak of one media player or of only the first file have to change too.

@@ -5,7 +5,7 @@
  * write. Each SideCouplingData instance reads that manager, writes to it, and listens on the event
  * aggregator so that views sharing a context stay consistent. SoundManager loads the sound
  * configuration document, turns file ids into local paths, and drives a lazily created SoundPlayer
- * around a WPF MediaPlayer. The player reports status changes and errors back to the manager,
+ * around one WPF MediaPlayer per file. The player reports status changes and errors to the manager,
  * which republishes them on the aggregator.
  */
 using System;
@@ -475,7 +475,7 @@
 
     /// <summary>
     /// Describes one sound: an id attribute, which SoundManager matches exactly, and its SoundFile
-    /// children. SoundPlayer plays only the first of these children.
+    /// children. SoundPlayer plays all of these children at the same time.
     /// </summary>
     [Serializable()]
     public class SoundConfigurationElement
@@ -899,19 +899,34 @@
 namespace Galmeria.Phoenix.CommonUI.Support
 {
     /// <summary>
-    /// Wraps a single MediaPlayer that is reused for every sound. Its status changes and failures
-    /// are raised as plain .NET events for SoundManager to handle.
+    /// Plays all files of one sound together, each on its own MediaPlayer. Status changes and
+    /// failures of the sound as a whole are raised as plain .NET events for SoundManager to handle.
     /// </summary>
     public class SoundPlayer
     {
-        private readonly MediaPlayer mediaPlayer = new MediaPlayer();
-        private bool subscribedToEvents;
+        /// <summary>
+        /// Pairs one sound file with the MediaPlayer that plays it, because balance, level and the
+        /// end of the media belong to a single file.
+        /// </summary>
+        private sealed class SoundChannel
+        {
+            public SoundChannel(SoundFile file, Action<SoundChannel> onEnded)
+            {
+                this.File = file;
+                this.EndedHandler = (sender, e) => onEnded(this);
+            }
+
+            public MediaPlayer MediaPlayer { get; } = new MediaPlayer();
+            public SoundFile File { get; }
+            public EventHandler EndedHandler { get; }
+            public bool HasEnded { get; set; }
+        }
+
+        /// <summary>
+        /// Holds one channel per file of the current sound; Play fills the list and Stop empties it.
+        /// </summary>
+        private readonly List<SoundChannel> channels = new List<SoundChannel>();
         private SoundPlaybackStatus playbackStatus = SoundPlaybackStatus.Stopped;
-        /// <summary>
-        /// Holds the per-file level from the configuration (0-100). It is multiplied with the user
-        /// volume in UpdateVolume.
-        /// </summary>
-        private double level = 100;
         private double volume = 100;
         private bool isMuted;
 
@@ -1000,11 +1015,11 @@
         {
             this.Stop();
 
-            var file = soundConfiguration.SoundFiles.FirstOrDefault();
-
-            if (file != null)
-            {
-                // The MediaPlayer events are hooked before Open, so a MediaFailed raised for this
+            this.channels.AddRange(soundConfiguration.SoundFiles.Select(file => new SoundChannel(file, this.OnChannelEnded)));
+
+            if (this.channels.Count > 0)
+            {
+                // The MediaPlayer events are hooked before Open, so a MediaFailed raised for any
                 // file reaches MediaPlayer_MediaFailed.
                 this.SubscribeToEvents();
 
@@ -1012,9 +1027,7 @@
                 {
                     // MediaPlayer.Balance runs from -1 to 1, so a pan of 5 becomes 0.5 and a pan
                     // of -10 becomes fully left.
-                    this.mediaPlayer.Balance = file.Pan / 10.0;
-
-                    this.level = file.Level;
+                    this.channels.ForEach(channel => channel.MediaPlayer.Balance = channel.File.Pan / 10.0);
 
                     //setting the volume understands relative to the preference set volume and the config value read in from the xml for the particular file. Here
                     //we take the user preference volume (0-100) and divide it by 100 to create a percentage and then we
@@ -1025,10 +1038,12 @@
 
                     // The path must be absolute; a relative path makes the Uri constructor throw,
                     // which the catch below turns into Stop plus a PlaybackError.
-                    this.mediaPlayer.Open(new Uri(file.LocalFilePath, UriKind.Absolute));
-
-                    this.mediaPlayer.Play();
-                    // The status becomes Playing right after the call is issued; failures found
+                    this.channels.ForEach(channel => channel.MediaPlayer.Open(new Uri(channel.File.LocalFilePath, UriKind.Absolute)));
+
+                    // No file is started before Open was called for all of them, which keeps the
+                    // delay between their starts small.
+                    this.channels.ForEach(channel => channel.MediaPlayer.Play());
+                    // The status becomes Playing right after the calls are issued; failures found
                     // later while loading the media arrive through MediaFailed.
                     this.PlaybackStatus = SoundPlaybackStatus.Playing;
                 }
@@ -1044,7 +1059,7 @@
         {
             if (this.PlaybackStatus == SoundPlaybackStatus.Playing)
             {
-                this.mediaPlayer.Pause();
+                this.channels.ForEach(channel => channel.MediaPlayer.Pause());
                 this.PlaybackStatus = SoundPlaybackStatus.Paused;
             }
         }
@@ -1053,7 +1068,12 @@
         {
             if (this.playbackStatus == SoundPlaybackStatus.Paused)
             {
-                this.mediaPlayer.Play();
+                // A file that had already ended stays silent until the whole sound is rewound.
+                foreach (var channel in this.channels.Where(probe => !probe.HasEnded))
+                {
+                    channel.MediaPlayer.Play();
+                }
+
                 this.PlaybackStatus = SoundPlaybackStatus.Playing;
             }
         }
@@ -1065,8 +1085,13 @@
         public void Stop()
         {
             this.UnsubscribeFromEvents();
-            this.mediaPlayer.Stop();
-            this.mediaPlayer.Close();
+            foreach (var channel in this.channels)
+            {
+                channel.MediaPlayer.Stop();
+                channel.MediaPlayer.Close();
+            }
+
+            this.channels.Clear();
             this.PlaybackStatus = SoundPlaybackStatus.Stopped;
         }
 
@@ -1077,23 +1102,21 @@
 
         private void SubscribeToEvents()
         {
-            // The flag keeps the handlers from being attached twice when Play is called again
-            // before a Stop.
-            if (!this.subscribedToEvents)
-            {
-                this.mediaPlayer.MediaEnded += this.MediaPlayer_MediaEnded;
-                this.mediaPlayer.MediaFailed += this.MediaPlayer_MediaFailed;
-                this.subscribedToEvents = true;
+            // Play creates new channels for every sound and Stop discards them, so the handlers
+            // are attached only once to each MediaPlayer.
+            foreach (var channel in this.channels)
+            {
+                channel.MediaPlayer.MediaEnded += channel.EndedHandler;
+                channel.MediaPlayer.MediaFailed += this.MediaPlayer_MediaFailed;
             }
         }
 
         private void UnsubscribeFromEvents()
         {
-            if (this.subscribedToEvents)
-            {
-                this.mediaPlayer.MediaEnded -= this.MediaPlayer_MediaEnded;
-                this.mediaPlayer.MediaFailed -= this.MediaPlayer_MediaFailed;
-                this.subscribedToEvents = false;
+            foreach (var channel in this.channels)
+            {
+                channel.MediaPlayer.MediaEnded -= channel.EndedHandler;
+                channel.MediaPlayer.MediaFailed -= this.MediaPlayer_MediaFailed;
             }
         }
 
@@ -1127,17 +1150,44 @@
             this.OnPlaybackError(e.ErrorException);
         }
 
-        private void MediaPlayer_MediaEnded(object sender, EventArgs e)
-        {
-            // Looping rewinds Position to zero without calling Play again, so the status stays
-            // Playing. Without looping, the end of the media leads to Stop.
+        /// <summary>
+        /// The sound ends with its longest file. For example, with files of two and five seconds
+        /// nothing happens after two seconds, and the sound loops or stops after five.
+        /// </summary>
+        private void OnChannelEnded(SoundChannel endedChannel)
+        {
+            endedChannel.HasEnded = true;
+
+            if (!this.channels.All(channel => channel.HasEnded))
+            {
+                return;
+            }
+
+            // Looping rewinds all files together, so they keep their relative timing and the
+            // status stays as it is. Without looping, the end of the last file leads to Stop.
             if (this.Looping)
             {
-                this.mediaPlayer.Position = new TimeSpan(0);
+                this.Rewind();
             }
             else
             {
                 this.Stop();
+            }
+        }
+
+        private void Rewind()
+        {
+            foreach (var channel in this.channels)
+            {
+                channel.HasEnded = false;
+                channel.MediaPlayer.Position = new TimeSpan(0);
+
+                // Play is needed for a file that was paused after its end. If the last MediaEnded
+                // arrives while the sound is paused, all files wait for Resume instead.
+                if (this.PlaybackStatus == SoundPlaybackStatus.Playing)
+                {
+                    channel.MediaPlayer.Play();
+                }
             }
         }
 
@@ -1147,13 +1197,16 @@
         /// </summary>
         private void UpdateVolume()
         {
-            // Avoid 0-100% sounds (XP)
-            this.mediaPlayer.Volume = Math.Min(0.99, this.volume / 100.0 * this.level / 100.0);
+            foreach (var channel in this.channels)
+            {
+                // Avoid 0-100% sounds (XP)
+                channel.MediaPlayer.Volume = Math.Min(0.99, this.volume / 100.0 * channel.File.Level / 100.0);
+            }
         }
 
         private void UpdateIsMuted()
         {
-            this.mediaPlayer.IsMuted = this.isMuted;
+            this.channels.ForEach(channel => channel.MediaPlayer.IsMuted = this.isMuted);
         }
     }
 }
